Fix ring membership when a ConstraintNode is detached or initialized again. After TryMarkOwner or Initialize3 on a linked node, the other ring members still lead to it. IsAncestorOf on one of them can then loop forever, or report the departed node as still linked.

The departing node should end up alone, and the remaining members should still form one complete ring in their existing order. When a two-node ring loses one node, the other is then alone as well, so TryMarkOwner on it returns false where it returns true today. Results for nodes that are already alone must not change.

The ring is a singly linked circular list through ringNext, and every walk depends on it being closed. IsAncestorOf(ConstraintNode) starts at this node, follows ringNext, and stops only when it finds the wanted node or arrives back at this. That is safe as long as each member's successor chain returns to that member.

TryMarkOwner breaks this property. For a linked node it sets ringNext to this and returns true, and its comment says plainly that the other ring members keep their links. The predecessor therefore still points at the departed node, which now points only at itself. Initialize3 has the same flaw: it assigns this.ringNext = this without considering that the node may already be linked. On a new node that is harmless, but CurveSegment calls Initialize3 directly on a split node, and I still have to check whether that node can be a reused one. The method is public and meant to reset state, so it should be correct in either case.

Take a ring A→B→C→A and call B.TryMarkOwner(). Under the present code the pointers become A→B, B→B and C→A. A.IsAncestorOf(C) moves to B, finds that it is neither C nor A, and then stays on B forever. C.IsAncestorOf(B) goes through A to B and returns true, although B has left. With the fix the pointers become A→C→A and B→B. A.IsAncestorOf(C) returns true on the first step, C.IsAncestorOf(B) returns false after visiting A, and B.IsAncestorOf(A) returns false at once.

The repair is to find the predecessor and give it the departing node's successor before the departing node points at itself. I put this in one private method, LeaveRing, because TryMarkOwner and Initialize3 need exactly the same operation. The search starts at ringNext and advances until it finds the member whose ringNext is this node. It costs one trip around the ring at most, the same order of work as an IsAncestorOf call, so I see no need for anything faster.

One alternative is to make the walks stop when they meet a node that points at itself. That would end the endless loop but leave the answer wrong: in the example, A would still have no path to C. Another is a second pointer to the previous node, which would make removal constant time. However, every operation that splices rings would then have to maintain two pointers, which is more state to keep consistent for a gain that is probably small. Repairing the ring at the point of departure keeps the data structure as it is.

There are three edge cases. For a node that is alone, the search starts at the node itself and stops immediately, so both assignments leave it pointing at itself; TryMarkOwner returns false before it gets that far anyway. Before the first Initialize3 call ringNext is null, so LeaveRing skips the search and only sets the self-pointer. Putting the null check there also means that TryMarkOwner on a node with a null pointer still returns true, as it does now. For a two-node ring A→B→A, removing B finds A as the predecessor and assigns it B's successor, which is A, so A is alone.

That last case changes something a caller can notice. Today, calling TryMarkOwner on B and then on A returns true both times, because A still points at B. Afterwards the second call returns false, which matches the method's own rule for a node already alone in its ring. Code that counts true results while taking a ring apart would see one fewer, so callers of TryMarkOwner should be checked for that.

Tests should build a three-node ring, detach the middle node, and assert membership in both directions among all three nodes. They should repeat this with Initialize3 in place of TryMarkOwner, and cover the two-node ring including the second return value. A time limit on these tests is sensible, since the present failure is a loop that never ends. The comments that describe the ring also need to state the new behaviour.

@@ -4,7 +4,8 @@
  * IsAncestorOf walks them. Resolve calls TryPlace repeatedly. TryPlace samples the curve, lets
  * each element lay out crossing steppers, and sorts those steppers along one axis. It then adds
  * each node's step to running sums to fix that node's positions. Positions are write-once, and
- * Initialize3 resets the ring and the positions before use.
+ * Initialize3 resets them before use. Initialize3 and TryMarkOwner also take the node out of its
+ * ring, and the members that stay behind remain linked to each other.
  */
 using System.Collections.Generic;
 
@@ -134,8 +135,9 @@
     {
         Initialize(segment, owner, position, direction);
 
-        // Resets this node's own pointer so that the node forms a ring of one.
-        this.ringNext = this;
+        // A node that is initialized again may still be linked to others, so it leaves that ring
+        // properly before it forms a ring of one.
+        LeaveRing();
         this.boundObject = null;
 
         this.xPosition = this.yPosition = UnsetPosition;
@@ -201,9 +203,31 @@
             return false;
         }
 
-        // Only this node's pointer is reset; the other ring members keep their links.
+        // The other ring members stay linked to each other in the same order.
+        LeaveRing();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes this node out of its ring and leaves it alone in a ring of one. The remaining members
+    /// are joined across the gap, so their ring stays closed.
+    /// </summary>
+    private void LeaveRing()
+    {
+        // ringNext is null until Initialize3 first runs; there is no ring to repair then.
+        if (ringNext != null)
+        {
+            ConstraintNode previous = ringNext;
+            // Finds the member that points at this node. For a lone node that is the node itself.
+            while (previous.ringNext != this)
+            {
+                previous = previous.ringNext;
+            }
+
+            previous.ringNext = ringNext;
+        }
+
         ringNext = this;
-        return true;
     }
 
     public int Resolve()
@@ -424,6 +448,8 @@
     {
         ConstraintNode current = this;
         // Skips this node, so a node is never its own ancestor and a lone node has no ancestors.
+        // The walk ends only because the ring is closed: the successors of every member must lead
+        // back to that member, also after another node has left the ring.
         while ((current = current.ringNext) != this)
         {
             if (current == node)
